The menu tests mostly check one side of each rule. The volume test claims the stored volume stays within 0 to 1 but only tries a value above 1. Level unlocking is checked only with a saved level of 3. Buying is checked with too few coins and with plenty, but not with exactly the price. Speed upgrades are checked only at the cap and after two presses, never after one. I want tests for each of these lower edges, so that an off-by-one in the menu's comparisons or clamping fails a test instead of reaching players.

Most of these tests pin a rule from one side. Start is checked with a saved level of 3: Level4 is interactable and Level5 is not. Buying is checked with 1500 coins against the 1000 price of truck index 1, and with 500 coins against Truck3, which costs more. The volume slider is checked at 0.25 and at 1.5, and the comment above those checks says the stored volume stays within 0 to 1. The speed bar is checked at level 3, at level 2 and at an unupgraded 0. Each rule has an edge the suite never reaches, and that edge is where an off-by-one or a wrong comparison would sit.

I want to cover these edges with tests, not with wider assertions inside the existing tests. Each existing test tells one story, and the file's convention is one fact method per behaviour with a comment above the checks. So the level, buy and speed edges each get a small new fact next to the test they extend. The volume lower bound is the exception. The existing comment already promises the 0 to 1 range, so that test should check it.

For levels, I use the state the constructor leaves behind: it starts the menu with cleared prefs, so no Host.Start call is needed. The saved level is 0 there, and the rule of one past the saved level means Level1 is enabled and Level2 is not. A loop that starts counting from the wrong index would pass the level 3 case and fail here. I leave out any check on the coin text at a fresh start. The menu may hand out starting coins, and nothing I rely on says the fresh count is zero.

For buying, I set coins to 1000, exactly the price of truck index 1. With a greater-or-equal check the purchase goes through: coins become 0, Truck1 becomes 1, ScoreText reads "0", the play button shows and notEnoughCoinsPanel stays closed. With a strict greater-than check, the player who can exactly afford the truck would see the not-enough panel instead. The existing cases give 1500 leaving 500 and a failed buy at 500. Neither can tell those two comparisons apart, and this case can. The steps match the existing buy test: play, right once to reach index 1, then Buy.

For volume, the slider already brings 1.5 down to 1, and I expect -0.5 to arrive as 0 in the same way. So I slide to -0.5 and check that both PlayerPrefs "Volume" and AudioListener.volume read 0. The comment changes to name both ends, because as written it claims a range that only one check supports.

For speed, one press on the first shown truck should store 1 under speed1. By the stated formula of 0.3 plus 0.1 per level, the bar should fill to 0.4, and SpeedPlus should stay visible because the cap of 3 is still far off. The present tests reach 0.3, 0.5 and 0.6 but never a single step up from 0. A wrong base or a doubled step could still land on those values, so it would go unnoticed. I compare with three decimal places, as the neighbouring checks do.

These checks agree with the rules the existing tests and their comments already state: one past the saved level, and 0.3 plus 0.1 per level. The exact-price purchase and the negative volume are the behaviour a player expects, and they are what the tests should pin down. If the menu disagrees there, the new tests should fail and point at the menu. None of this changes an existing assertion, comment aside, and every new call uses a command form the file already uses: call, slide, Get, Active, Find and Fill.

@@ -37,6 +37,15 @@
         Assert.False(Get<Button>("Level5").interactable);
         // Start also marks truck 0 as owned.
         Assert.Equal(1, PlayerPrefs.GetInt("Truck0"));
+    }
+
+    [Fact]
+    public void FreshStartUnlocksOnlyTheFirstLevel()
+    {
+        // With no level saved, the same rule of one past the saved level leaves only Level1
+        // enabled.
+        Assert.True(Get<Button>("Level1").interactable);
+        Assert.False(Get<Button>("Level2").interactable);
     }
 
     [Fact]
@@ -115,6 +124,20 @@
         Assert.False(Active("notEnoughCoinsPanel"));
         Assert.True(Active("TruckSelectionPanel"));
         Assert.True(Active("Truck3"));
+    }
+
+    [Fact]
+    public void BuyingWithExactlyThePriceLeavesZeroCoins()
+    {
+        // Coins equal to the 1000 price of truck index 1 are enough: the truck is bought and
+        // nothing is left.
+        PlayerPrefs.SetInt("coins", 1000);
+        Do("call mainmenu.Buttons play", "call mainmenu.leftRight right", "call mainmenu.Buttons Buy");
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Truck1"));
+        Assert.Equal("0", Get<Text>("ScoreText").text);
+        Assert.False(Active("notEnoughCoinsPanel"));
+        Assert.True(Active("playButtonTruck"));
     }
 
     [Fact]
@@ -199,14 +222,17 @@
     [Fact]
     public void VolumeIsStoredFromTheSlider()
     {
-        // 0.25 reaches both PlayerPrefs and AudioListener, while 1.5 arrives as 1, so the stored
-        // volume stays within 0 to 1.
+        // 0.25 reaches both PlayerPrefs and AudioListener, while 1.5 arrives as 1 and -0.5 as 0,
+        // so the stored volume stays within 0 to 1.
         Do("call mainmenu.Buttons setting", "slide VolumeSlider 0.25");
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("Volume"));
         Assert.Equal(0.25f, AudioListener.volume);
         Do("slide VolumeSlider 1.5");
         Assert.Equal(1f, PlayerPrefs.GetFloat("Volume"));
         Assert.Equal(1f, AudioListener.volume);
+        Do("slide VolumeSlider -0.5");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Volume"));
+        Assert.Equal(0f, AudioListener.volume);
     }
 
     [Fact]
@@ -245,6 +271,17 @@
         Assert.False(Find("SpeedPlus").activeSelf);
         Do("call mainmenu.leftRight right");
         Assert.Equal(0.3f, Fill("Speedconfig"), 3);
+        Assert.True(Find("SpeedPlus").activeSelf);
+    }
+
+    [Fact]
+    public void OneSpeedPressMovesTheBarOneStep()
+    {
+        // From level 0 a single press stores 1 under speed1 and fills the bar to 0.4, one step
+        // past the 0.3 of an unupgraded truck, with SpeedPlus still shown.
+        Do("call mainmenu.Buttons play", "call Configuration.speedplus");
+        Assert.Equal(1, PlayerPrefs.GetInt("speed1"));
+        Assert.Equal(0.4f, Fill("Speedconfig"), 3);
         Assert.True(Find("SpeedPlus").activeSelf);
     }
 
